Survey marks with unusable numbers, or whose drawing fails partway, leave bad data behind. A NaN or infinite height goes into the circle's centre and into the extended data as text, and bad plan coordinates are passed straight to the drawing. If a later step throws, the mark already carries the handle of a circle the drawing never kept. An unusable height should count as a missing one: drawn at 0, stored as empty text. Unusable x or y should raise an argument error before any layer or circle is created. A failed attempt should leave the mark's ID untouched and no stray circle object.

AddPiketMark takes a survey mark and turns it into a circle with extended data. It trusts every number in the mark. The only special case it knows is a missing H1, which becomes height 0; anything else in pk.H1.H goes straight into the Point3d. HText works the same way: a null descrH gives an empty string, and any other value is printed with the invariant culture. A height that exists but is NaN or infinite therefore passes both places as if it were an ordinary measurement.

Take a mark with x = 100.5, y = 200.25, H1.H = NaN and H2.H = 12.4. Under the present lines z is NaN, so the centre is (100.5, 200.25, NaN), and the two height texts are "NaN" and "12.4". I don't know for certain whether the CAD library rejects such a centre or stores it, but neither outcome is good: either drawing the mark fails on a detail it could do without, or the drawing holds a circle whose extents are meaningless. The text "NaN" also lands in data that is read back later by dwg_loader.

For heights the code already has a meaning for "there is none": z is 0 and the text is empty. A height that is not a number tells the user exactly as much as a missing one, so I want it to take the same path. With the new lines the example gives a centre of (100.5, 200.25, 0) and the texts "" and "12.4". No new marker enters the stored data, since an empty height text is what a null height already produces, so the reader presumably copes with it. That is worth confirming in dwg_loader, but nothing new is asked of it.

The decision has to be made once. If AddPiketMark and HText each tested the number on their own, they could drift apart and a circle could sit at one height while its data claims another. So I put the test in a small HasHeight, built on an IsFinite for plain doubles, and let both places ask it. H2 never affects the circle, but it passes through HText too, so an infinite second height also becomes empty text rather than "Infinity".

Plan coordinates are different. There is no existing notion of a mark without a position, and substituting 0 would put a believable circle at the origin, which is worse than no circle at all. For x or y that is NaN or infinite, the method has to refuse. I considered returning silently, as it does when there is no database, but then the caller would carry on with a mark that has no circle and no hint why. An ArgumentException naming pk and showing both coordinates says what is wrong.

The position of that check matters. It comes after the test for a missing database, so calling the method with no drawing open still does nothing, whatever the mark holds. It comes before acadnet_Add_laeyer, so a refused mark does not leave a layer behind that exists only for its sake. With x = +Infinity and y = 200.25, the present lines ask for the layer and then build a circle around an infinite centre; the new lines throw with a message containing "x = Infinity, y = 200.25" and touch nothing.

The second half of the problem is about order. Today pk.ID is assigned as soon as the circle has been appended and registered, before Piket_SetXdata runs and before tr.Commit(). If writing the extended data throws, the transaction is disposed without a commit and the circle is rolled back, yet pk keeps its handle. Other commands open a mark's entity for writing through its ID, so a mark in that state would fail there later, far from the real cause. A mark whose ID was null beforehand should still have null after such a failure.

The cure is to read the handle while the circle is at hand, keep it in a local, and assign pk.ID only after the commit has returned. I prefer this to a catch block that restores the old value: there is nothing to restore if nothing was written, and exceptions travel on exactly as they do now. Delaying the assignment should not affect the extended data, because that consists of the two heights and the handles of the lines and height texts, not the mark's own ID.

There is also the circle itself. It is created as an unmanaged-backed object, and several statements run before it belongs to the drawing: setting the layer, setting the colour, opening model space, appending. If one of them throws, nobody disposes the circle and it is left to the finalizer, which is a poor place to release CAD objects. Wrapping it in a using statement covers those steps. For a circle that has already been appended and handed to the transaction, this is the customary pattern in this library, and I close that block before committing, as is customary too.

For a mark with finite numbers the outcome is meant to stay as it is: same layer, colour, radius and centre, same height texts, and the new handle in pk.ID when the method returns. The one visible difference for callers is the ArgumentException for impossible plan coordinates. The method is called both from the panel commands and from the survey mark commands, and I still have to check how each of them reports an exception, though either could probably already meet one from the library.

Piket_SetXdata is also used on its own when an existing mark changes, and it gains the height rule through HText without any change in its body. It should not refuse bad coordinates, because it writes none. Its summary needs a sentence saying what happens to an absent or unusable height, and the summary of AddPiketMark has to describe the height of 0, the moment the ID changes and the exception, since the current wording promises the handle unconditionally.

Tests need a CAD host for the drawing part. They should pin down that a NaN H1 gives a circle at height 0 with an empty first height text, that an infinite H2 gives an empty second one, and that a null height still behaves as before. For NaN and for both infinities in x and in y they should expect the ArgumentException, an unchanged pk.ID and no new circle or layer. A failure forced while the extended data is written should leave pk.ID at its earlier value, and an ordinary mark should end with an ID that resolves to its circle.

@@ -70,14 +70,35 @@
             return doc.LockDocument();
         }
 
+        /// <summary>
+        /// True for an ordinary number: neither NaN nor an infinity.
+        /// </summary>
+        static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// True when h holds a height that can be drawn and stored; a height that is no ordinary
+        /// number counts as a missing one.
+        /// </summary>
+        static bool HasHeight(descrH h)
+        {
+            return h != null && IsFinite(h.H);
+        }
+
+        /// <summary>
+        /// The height h as culture-independent text, empty when there is no usable height.
+        /// </summary>
         static string HText(descrH h)
         {
-            return h == null ? "" : h.H.ToString(CultureInfo.InvariantCulture);
+            return HasHeight(h) ? h.H.ToString(CultureInfo.InvariantCulture) : "";
         }
 
         /// <summary>
         /// Extended data of a survey mark in the order dwg_loader.acadnet_Piket_GetXdata reads:
         /// heights 1 and 2, the handles of the two lines and of the two height texts.
+        /// A height that is missing, NaN or infinite is written as empty text.
         /// </summary>
         public static void Piket_SetXdata(Entity ent, piket p, bool asRed, Database db)
         {
@@ -91,27 +112,43 @@
         /// <summary>
         /// Draws the survey mark pk (a circle at its height H1) in model space of the active
         /// drawing, on the layer of local or of planned (asRed) marks, with its extended data;
-        /// pk.ID becomes the circle's handle.
+        /// pk.ID becomes the circle's handle once the drawing has taken the circle, and keeps its
+        /// value when drawing fails. A mark without a usable H1 is drawn at height 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// x or y of the mark is NaN or infinite; nothing has been added to the drawing then.
+        /// </exception>
         public static void AddPiketMark(piket pk, bool asRed)
         {
             Database db = Db();
             if (db == null) return;
+            // unlike a height, a position has no sensible substitute
+            if (!IsFinite(pk.x) || !IsFinite(pk.y))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The survey mark cannot be drawn at x = {0}, y = {1}.", pk.x, pk.y), "pk");
+            }
             string layer = asRed ? psm_constants.RED_PIKET_LAEYR : psm_constants.SL_PIK_LOCAL;
             acad_Func.acadnet_Add_laeyer(layer);
             using (Lock(db))
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                double z = pk.H1 == null ? 0 : pk.H1.H;
-                Circle c = new Circle(new Point3d(pk.x, pk.y, z), Vector3d.ZAxis, asRed ? psm_constants.RED_PIKET_RADIUS : psm_constants.RADIUS_PIKET);
-                c.Layer = layer;
-                c.ColorIndex = asRed ? psm_constants.RED_PIKET_COLOR : psm_constants.WORK_COLOR;
-                BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                ms.AppendEntity(c);
-                tr.AddNewlyCreatedDBObject(c, true);
-                pk.ID = c.Handle.ToString();
-                Piket_SetXdata(c, pk, asRed, db);
+                double z = HasHeight(pk.H1) ? pk.H1.H : 0;
+                string id;
+                // using: the circle is released even when it never gets into the drawing
+                using (Circle c = new Circle(new Point3d(pk.x, pk.y, z), Vector3d.ZAxis, asRed ? psm_constants.RED_PIKET_RADIUS : psm_constants.RADIUS_PIKET))
+                {
+                    c.Layer = layer;
+                    c.ColorIndex = asRed ? psm_constants.RED_PIKET_COLOR : psm_constants.WORK_COLOR;
+                    BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+                    ms.AppendEntity(c);
+                    tr.AddNewlyCreatedDBObject(c, true);
+                    id = c.Handle.ToString();
+                    Piket_SetXdata(c, pk, asRed, db);
+                }
                 tr.Commit();
+                // before the commit the handle may still name a circle that is rolled back
+                pk.ID = id;
             }
         }
     }
